Check box cells can change stored data that the user never meant to change. Opening a cell whose value matches neither CheckedValue nor UnCheckedValue, such as null, and leaving it untouched replaces that value with UnCheckedValue. A right click, or a left press dragged off the box and released elsewhere, toggles the cell and saves at once. Until editing finishes, GetValue can also return the previous row's result.

Only a left click released on the box, or code setting Checked, should alter the value. Otherwise the loaded value should come back unchanged, including from GetValue before editing finishes.

The cell editor holds its state in a two-valued control, while the data behind it can have more than two values. SetValue maps the incoming data to a bool with object.Equals against CheckedValue, and from then on only that bool is remembered. FinishEditing turns it back into CheckedValue or UnCheckedValue without asking whether anything happened in between. That round trip is safe for the two configured values and lossy for everything else.

Take a column with the default values and a row holding null. Under the present lines SetValue(null) compares null with true, so the box is unchecked. If the user leaves the cell, FinishEditing sees an unchecked box and sets the result to UnCheckedValue, which is false. GetValue then returns false and the caller probably writes it to the row. The user has only looked at the cell, yet "not known" has become "no".

The same happens in a column set to "Y" and "N" when a row contains "U". The box loads unchecked and finishing gives "N". Nothing on screen says that a value has been replaced, because the box looks the same before and after. This kind of silent rewrite is worse than a visible failure.

The second route to an unwanted change is the mouse. OnMouseUp tests only Enabled, never the button or the position. A right-button release flips the box exactly as a left one does. A Windows Forms control also captures the mouse while a button is held, so a left press that begins on the box and ends elsewhere still delivers its release here. Dragging away is the usual way to back out of a click, and here it does not work. Since a toggle goes straight on to SaveData, there is no later point at which the user can decline it.

The third weakness is the leftover result. One cell object serves every row, and SetValue never touches _result. Suppose one row finishes with true and the next row loads false: until FinishEditing runs again, GetValue still answers true, a value belonging to another row. Before the very first finish it answers null, whatever was loaded.

All three share a rule that is missing: the value belongs to the row until someone deliberately changes it. I want the cell to start each load with the loaded data as its result, and to track whether the box has been changed since then. FinishEditing then converts the box state only when a change took place. With null loaded and no click, the result stays null; with "U" it stays "U"; after one click on either, the box is checked and the result is CheckedValue.

A tempting alternative is to compare states at the end: if the box is checked exactly when the loaded data would have been, return the loaded data. I reject that because two clicks on a null cell land back on unchecked. The first click has already raised a save for the checked value, so the second one is a real decision to uncheck. A comparison would hand back null there, whereas remembering that a change happened gives UnCheckedValue, which is also what the present code gives.

Code that assigns Checked on the cell needs the same treatment. Today, assigning false to a cell loaded with null and then finishing yields UnCheckedValue, and a caller who does that means it. So the setter has to count as a change even when the new state equals the old one. It still raises no SaveData, since it only writes to the control, whose own setter fires no event.

For user toggles the change has to be noted before OnCheckedChanged is called, not after. That call leads to SaveData, and a handler may well call FinishEditing and GetValue on the cell it receives. If the note came afterwards, such a handler would read the loaded value and save the old data back, which would make the click appear to do nothing. A subclass overriding OnCheckedChanged benefits from the same order.

The order matters inside SetValue too. It raises _isSettingValue, casts the row's enabled member to bool, and lowers the flag at the end. If that cast throws, the flag stays up and later clicks are ignored by the change handler. At present FinishEditing would still read the box in that situation, but once it depends on the handler having noted the change, it would drop the click as well. I therefore lower the flag in a finally block and let the exception travel as it does now. Resetting the result and the change mark comes first, so a failed load leaves nothing from the previous row.

On the mouse side, the toggle should require the left button and a release position inside the client rectangle. I considered also demanding that the press began on the control. The control is created when a cell is edited, so the press that opens the editor may land on the list and only the release on the box; that still has to be checked. Insisting on a matching press could break toggling with one click, so I leave it out.

The base OnMouseUp call is a separate matter from the toggle. At present it runs for every release while the control is enabled, after the flip and before CheckedChanged. I keep that order and keep it running for releases that do not toggle, so anyone subscribed to MouseUp still hears about a right click. A disabled control goes on ignoring the release entirely.

One consequence deserves stating plainly. A program that relied on opening and closing an empty cell to fill in false will no longer get that, and its rows keep null until someone toggles them. That is the wanted behaviour, and a user who wants an explicit unchecked value can click twice. Loading data equal to CheckedValue or UnCheckedValue and finishing untouched still gives an equal value, so ordinary bool columns see no difference. The comments that describe the conversion as unconditional, and the one saying GetValue returns null before the first finish, have to be corrected along with the behaviour.

Tests should pin down that null and "U" survive a load and finish without a toggle, that one left click on null yields CheckedValue and two yield UnCheckedValue, and that assigning Checked false on a null cell yields UnCheckedValue without a save. They should also load a second row after finishing a first and check GetValue before finishing. For the mouse, a right release inside and a left release outside should neither flip the box nor raise SaveData, and a left release inside should do both, with FinishEditing called from within the handler giving the new value.

@@ -3,9 +3,12 @@
  * toggle it in place. Cells are painted directly with ControlPaint, with no live control per row.
  * A nested DataListCheckBox control is created only when a cell is edited. CheckBoxCell is both
  * the renderer and the editor: it maps stored data to a checked state by comparing it with
- * CheckedValue, and it writes back CheckedValue or UnCheckedValue. GetCellEditorControl must run
+ * CheckedValue, and once the box has been changed it writes back CheckedValue or UnCheckedValue.
+ * An edit that changes nothing hands back the loaded value as it was, so data that equals neither
+ * of the two (null, for example) survives being opened and closed. GetCellEditorControl must run
  * before SetValue, FinishEditing or Checked, because it creates the control and records the row. A
- * click on the control raises SaveData at once, while SetValue does not.
+ * left click released on the control raises SaveData at once, while SetValue does not. Other mouse
+ * buttons, and a press that is dragged off the control, change nothing.
  */
 namespace Garletor.Platform.UI.DataListControl {
     public class CheckBoxDataListColumn : DataListColumn {
@@ -99,18 +102,37 @@
             }
 
             /// <summary>
-            /// Toggles on mouse-up, and only while enabled. The event fires after the flip, so
-            /// handlers read the new value.
+            /// Toggles when the left button is released over the control, and only while enabled.
+            /// The event fires after the flip, so handlers read the new value.
             /// </summary>
             protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e) {
-                if (Enabled) {
+                if (!Enabled) {
+                    return;
+                }
+
+                bool isToggle = IsToggleRelease(e);
+                if (isToggle) {
                     Checked = !Checked;
-                    base.OnMouseUp(e);
-
-                    if (CheckedChanged != null) {
-                        CheckedChanged(this, System.EventArgs.Empty);
-                    }
-                }
+                }
+
+                // The base call runs for every release, so MouseUp subscribers also hear about
+                // the ones that do not toggle.
+                base.OnMouseUp(e);
+
+                if (isToggle && CheckedChanged != null) {
+                    CheckedChanged(this, System.EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// The control captures the mouse while a button is held, so a release can arrive with
+            /// a position outside the client area. That is how a user backs out of a click, so it
+            /// does not count. The press is not checked, because it may have gone to the list
+            /// before this control was shown.
+            /// </summary>
+            private bool IsToggleRelease(System.Windows.Forms.MouseEventArgs e) {
+                return e.Button == System.Windows.Forms.MouseButtons.Left
+                    && ClientRectangle.Contains(e.Location);
             }
         }
 
@@ -122,7 +144,16 @@
             private DataListCheckBox _checkBox;
             private DataListRow _row;
             private readonly CheckBoxDataListColumn _column;
+            /// <summary>
+            /// What GetValue hands out: the data as loaded by SetValue, until FinishEditing replaces
+            /// it with CheckedValue or UnCheckedValue for a box that was changed.
+            /// </summary>
             private object _result;
+            /// <summary>
+            /// True once the box has been clicked, or set through Checked, since the last SetValue.
+            /// It stays true when the box is toggled back, because that is a choice as well.
+            /// </summary>
+            private bool _isChanged;
             /// <summary>
             /// True while SetValue is loading data into the control, so the change handler can tell
             /// programmatic updates from user clicks.
@@ -178,7 +209,8 @@
 
             /// <summary>
             /// The control is created once per cell object and reused for every row. _row is set
-            /// first because SetValue reads the row's enabled member. Disabled rows return null, so
+            /// first because SetValue reads the row's enabled member. SetValue also clears the
+            /// result and the change mark left by the previous row. Disabled rows return null, so
             /// no editor is shown for them.
             /// </summary>
             public System.Windows.Forms.Control GetCellEditorControl(DataList list, DataListRow row, DataListColumn column, object data) {
@@ -196,23 +228,41 @@
             }
 
             /// <summary>
-            /// Always succeeds and converts the box state back to the configured values; GetValue
-            /// returns null until this has run once.
+            /// Always succeeds. A changed box is converted back to the configured values; an
+            /// unchanged one keeps the loaded data, since the box cannot tell a value that matches
+            /// neither of them from UnCheckedValue.
             /// </summary>
             public virtual bool FinishEditing() {
-                _result = _checkBox.Checked ? _column.CheckedValue : _column.UnCheckedValue;
+                if (_isChanged) {
+                    _result = _checkBox.Checked ? _column.CheckedValue : _column.UnCheckedValue;
+                }
                 return true;
             }
 
+            /// <summary>
+            /// Before FinishEditing has run for the current row this is the data that was loaded,
+            /// never the result of an earlier row.
+            /// </summary>
             public object GetValue() {
                 return _result;
             }
 
+            /// <summary>
+            /// Starts from a clean state: the loaded data is the result until the box is changed.
+            /// </summary>
             public void SetValue(object data) {
+                _result = data;
+                _isChanged = false;
+
                 _isSettingValue = true;
-                _checkBox.Checked = object.Equals(data, _column.CheckedValue);
-                _checkBox.Enabled = _column.EnabledDataMember == null || (bool)_row.DataObject[_column.EnabledDataMember];
-                _isSettingValue = false;
+                try {
+                    _checkBox.Checked = object.Equals(data, _column.CheckedValue);
+                    _checkBox.Enabled = _column.EnabledDataMember == null || (bool)_row.DataObject[_column.EnabledDataMember];
+                } finally {
+                    // The enabled member may fail to unbox. A flag left set would make the change
+                    // handler ignore every later click.
+                    _isSettingValue = false;
+                }
             }
 
             public void CancelEditing() {
@@ -224,17 +274,24 @@
             /// </summary>
             private void DataListCheckBox_CheckedChanged(object sender, System.EventArgs e) {
                 if (!_isSettingValue) {
+                    // Marked before the save is raised, because a SaveData handler may call
+                    // FinishEditing and must get the toggled value.
+                    _isChanged = true;
                     OnCheckedChanged();
                 }
             }
 
             /// <summary>
             /// Writes the control directly; no SaveData is raised, since the control's setter fires
-            /// no event.
+            /// no event. Setting it counts as a change even when the state stays the same, so
+            /// FinishEditing then yields CheckedValue or UnCheckedValue.
             /// </summary>
             public bool Checked {
                 get { return _checkBox.Checked; }
-                set { _checkBox.Checked = value; }
+                set {
+                    _checkBox.Checked = value;
+                    _isChanged = true;
+                }
             }
 
             protected virtual void OnCheckedChanged() {
